Ending a round is handled loosely in the player manager. Win and loss are two copies of the same freeze logic. Neither guards against the other, so touching the win item after losing still announces a win. A player caught while hidden on a wall stays attached in the camouflage pose. Calling EnableControls after the round has ended quietly resumes play. There is also no way to get the player back to a clean start state for another round. The round should end exactly once, leave the wall cleanly, stay ended, and be resettable on request.

Today the manager has three states. Frozen is the start state and also where both endings leave the player. Default recovers stamina and handles attaching and camouflage cycling. OnWall drains stamina and handles letting go. The win path sits inline in OnTriggerEnter. It broadcasts OnGameWin, pauses movement, sets Frozen and calls Disable on every EnemyController it finds. OnGameLose repeats the last three steps. Because both endings reuse Frozen, which is also the pre-start state, nothing can tell "not started yet" apart from "already over".

That shared state causes the concrete problems. The WinItem check in OnTriggerEnter does not look at the state at all. If the player has already lost and something still brings their collider into the win trigger, OnGameWin goes out after OnGameLose did. OnGameLose likewise runs after a win, re-pausing and re-disabling enemies. That second run is mostly harmless, but it means the order in which listeners hear about the end is not under this class's control. The doc comment on EnableControls already admits the other half: it is the only way out of Frozen, and after a win or loss it would resume play.

The wall case is the most visible one. Suppose the player is on the wall with _currentStamina at 0.6 when OnGameLose fires. The state becomes Frozen and movement pauses. But PlayerCamouflage.ReleaseFromWall is never called, the animator's "Camo" bool stays true, and OnHideEnd is never broadcast. The player is frozen in the hiding pose, and any listener tracking hide start and end is left with an unmatched OnHideStart. If EnableControls is then called, the state jumps to Default while the camouflage component still believes it is attached.

I want a distinct terminal state, GameOver, added to the PlayerState enum. Frozen then keeps its single meaning of "waiting for EnableControls". The Update switch treats GameOver exactly like Frozen: the stamina bar fill and the animator speed still update above the switch, and input is ignored. Keeping the early return shared between the two cases makes it obvious they behave the same per frame.

Both endings funnel into one private EndGame(bool won). It returns immediately if the state is already GameOver, so the first ending wins and any later one is a no-op. If the player is OnWall, it calls the existing ReleaseFromWall first. That gives the camouflage component its release call, turns "Camo" off and broadcasts OnHideEnd, which is the same sequence a voluntary release uses. I reuse that method rather than a separate quiet release because listeners should see a normal hide end. The enemies are being disabled right after anyway.

ReleaseFromWall sets the state to Default and unpauses movement. So EndGame must set pause back to true and the state to GameOver after it, and it does. Only then does it broadcast OnGameWin when won is true, and then disable the enemies.

Setting GameOver before the win broadcast is deliberate. If an OnGameWin listener synchronously caused OnGameLose, the re-entrant EndGame(false) sees GameOver and returns. The old code broadcast first and paused afterwards; a listener reading the pause flag during OnGameWin is unlikely, and the guard needs the state set first. OnGameLose itself is now a one-line call to EndGame(false). The OnEnable/OnDisable subscription pairing stays as it is. OnTriggerEnter additionally requires the state not to be GameOver, so a second or late touch of the win item never reaches the broadcast.

I considered making the guard a separate boolean like _forcedStaminaRecovery. I rejected it because the enum already decides everything Update and EnableControls do, and a flag would have to be kept in sync with the state. I also considered letting EnableControls only leave Frozen. That would also change its behaviour when called from Default or OnWall, which the task does not ask for. So EnableControls gains just one early return for GameOver, and its doc comment is rewritten because it currently says the call would resume play after a win or loss.

Ending the round permanently needs a way back, so I add a public reset method. Whoever starts a new round must call it by name, and the task leaves the naming to the work. Callable from any state, it does the following:
- If the player is on a wall, it releases them through ReleaseFromWall.
- It sets _currentStamina to 1 and clears _forcedStaminaRecovery.
- It kills any colour tween still running on the bar and sets the full-stamina colour.
- It refreshes the fill through UpdateStaminaBar.
- It returns to Frozen with movement paused, matching what Awake sets up.

EnableControls then starts play as it does at the beginning.

Killing the tween matters. HandleDefaultInput starts a 0.3 s DOColor when forced recovery completes, and without DOKill that tween could finish after the reset and overwrite the colour. DOKill is DOTween's component extension, and DG.Tweening is already imported for DOColor, so no new import is needed.

Here is a worked example. After a forced release the player has _currentStamina 0.3 with _forcedStaminaRecovery true, and then loses. Today the state becomes Frozen with those values kept. EnableControls would resume with 0.3 stamina and the empty-colour bar still locked. With the new code, the loss moves to GameOver and EnableControls does nothing. After the reset, stamina is 1, the flag is false, the bar is full with the full colour, and EnableControls enters Default normally.

A second example is a loss while attached at 0.6 stamina. Now "Camo" is set to false, OnHideEnd is broadcast, the camouflage component is released, and movement ends up paused in GameOver. The stamina value stays at 0.6 until a reset, and since the switch returns early, it neither drains nor recovers.

The reset does not re-enable the enemies disabled at the end. Reviving them belongs to whatever rebuilds the round, probably the scene setup, and it still has to be checked there. The win path still fires while Frozen before EnableControls, as it does today, because only GameOver blocks it. The existing caller that adds the component with AddComponent and stores it in a field is unaffected, since no public name changes. The file header comment is updated to describe the single ending, the wall release and the reset.

Tests should pin down the following:
- A loss followed by a WinItem trigger produces no OnGameWin.
- A win followed by OnGameLose leaves the state at GameOver and does not broadcast or disable enemies again.
- A loss while OnWall broadcasts OnHideEnd exactly once and leaves movement paused.
- EnableControls after either ending leaves movement paused.
- After the reset, stamina is 1, the forced-recovery lock is gone, and EnableControls unpauses movement again.

@@ -3,8 +3,10 @@
  * recovers and the player may attach to a wall or cycle camouflage, and OnWall where stamina
  * drains. Wall entry and exit go through PlayerCamouflage, with movement paused while attached and
  * Messenger events broadcast at each change. Running out of stamina forces a release and blocks
- * reattaching until stamina is full again. Winning or losing pauses movement, freezes the state
- * and disables every EnemyController found.
+ * reattaching until stamina is full again. Winning or losing ends the round exactly once: a player
+ * on a wall is released, movement pauses, the state becomes GameOver (which EnableControls cannot
+ * leave) and every EnemyController found is disabled. ResetForNewRound returns the player to Frozen
+ * with full stamina so a new round can start.
  */
 using DG.Tweening;
 using Rewired;
@@ -19,7 +21,8 @@
         {
             Frozen,
             Default,
-            OnWall
+            OnWall,
+            GameOver
         }
 
         [SerializeField] private Image staminaBarUI;
@@ -77,8 +80,9 @@
                 case PlayerState.OnWall:
                     HandleWallInput();
                     break;
-                // Frozen ignores all input.
+                // Frozen and GameOver ignore all input.
                 case PlayerState.Frozen:
+                case PlayerState.GameOver:
                     return;
             }
         }
@@ -96,18 +100,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Winning pauses movement, freezes the player as losing does and disables enemies.
-            if (other.CompareTag("WinItem"))
-            {
-                Messenger.Broadcast(Events.OnGameWin);
-                _playerMovementController.pause = true;
-                _playerState = PlayerState.Frozen;
-                var enemies = FindObjectsOfType<EnemyController>();
-
-                foreach (var enemy in enemies)
-                {
-                    enemy.Disable();
-                }
+            // Only the first ending counts: touching the win item after a loss, or a second time,
+            // does nothing.
+            if (other.CompareTag("WinItem") && _playerState != PlayerState.GameOver)
+            {
+                EndGame(true);
             }
         }
 
@@ -207,8 +204,33 @@
 
         private void OnGameLose()
         {
+            EndGame(false);
+        }
+
+        /// <summary>
+        /// Ends the round once. A player still on a wall is released first so the camouflage and
+        /// animator do not stay in the hiding pose. Later win or loss calls are ignored.
+        /// </summary>
+        private void EndGame(bool won)
+        {
+            if (_playerState == PlayerState.GameOver)
+            {
+                return;
+            }
+
+            if (_playerState == PlayerState.OnWall)
+            {
+                ReleaseFromWall();
+            }
+
+            // Set before broadcasting so a listener that ends the game again is ignored.
             _playerMovementController.pause = true;
-            _playerState = PlayerState.Frozen;
+            _playerState = PlayerState.GameOver;
+
+            if (won)
+            {
+                Messenger.Broadcast(Events.OnGameWin);
+            }
 
             var enemies = FindObjectsOfType<EnemyController>();
 
@@ -219,12 +241,40 @@
         }
 
         /// <summary>
-        /// The only way in this file to leave Frozen; after a win or loss it would resume play.
+        /// Leaves Frozen and starts play. Ignored once the round has been won or lost, until
+        /// ResetForNewRound runs.
         /// </summary>
         public void EnableControls()
         {
+            if (_playerState == PlayerState.GameOver)
+            {
+                return;
+            }
+
             _playerMovementController.pause = false;
             _playerState = PlayerState.Default;
         }
+
+        /// <summary>
+        /// Puts the player back in the Frozen start state with a full stamina bar, so a new round
+        /// can begin with EnableControls. Safe to call from any state; enemies are not re-enabled.
+        /// </summary>
+        public void ResetForNewRound()
+        {
+            if (_playerState == PlayerState.OnWall)
+            {
+                ReleaseFromWall();
+            }
+
+            _currentStamina = 1f;
+            _forcedStaminaRecovery = false;
+            // Stops a pending recovery colour tween from overwriting the reset colour.
+            staminaBarUI.DOKill();
+            staminaBarUI.color = staminaBarGradient.Evaluate(1);
+            UpdateStaminaBar();
+
+            _playerState = PlayerState.Frozen;
+            _playerMovementController.pause = true;
+        }
     }
 }
